A sub-nutrient row can be given a percentage that is not a finite number, for example when a share is worked out against a zero reference amount. Today the row still reports the percentage as visible and produces a text built around "NaN" or infinity, and setting NaN again announces a change every time. Such a row should report its percentage as not visible and offer an empty percentage text, and should show it again once a finite value arrives, unless a caller has hidden it. Rows with finite percentages must behave as before.

The row keeps two independent facts, a Percent and a flag saying whether the percentage is shown, and nothing connects them. Percent is a double, so it can hold NaN or either infinity. Nobody has to write those on purpose: dividing an amount by a reference amount of zero gives NaN for 0/0 and infinity otherwise, without any exception. Whether the code that fills these rows does such a division still has to be checked, but the row accepts the value and is the last stop before the screen.

Take a fresh item and set Percent to double.NaN. Under the present lines PercentString passes NaN to string.Format, so the text carries the culture's NaN symbol, "NaN" in the invariant culture. IsPercentVisible returns its backing field, which starts true, so a view bound to both shows that text to the user. A nutrition list that prints "NaN" beside a sub-nutrient looks broken, when the truth is simply that there is no percentage to give.

There is a second fault in the same setter. It leaves early when _percent == value, and for NaN that comparison is always false. Assigning NaN to an item that already holds NaN therefore raises PercentString and Percent again although nothing has changed. Using Equals cures this, because double.Equals treats NaN as equal to NaN and agrees with == for every other pair, including 0.0 and -0.0. Finite values are thus filtered exactly as they are now.

The main decision is where to express "there is no percentage". This row already has a visibility property that a view can bind to, so that is the natural place. I let IsPercentVisible be true only when the caller wants the percentage shown and Percent is finite. The view needs no new binding, and whoever fills the row does not have to remember to switch the flag off in the awkward case.

I considered having the Percent setter write false into the flag whenever a non-finite value comes in. That loses information: when a finite value arrives later, the row cannot tell whether the caller hid the percentage or the setter did. It would also depend on the order in which properties are assigned, since setting the flag to true after Percent would undo it. Keeping the caller's choice in its field and combining the two on read avoids both problems. Replacing NaN with zero is worse still, because it states a false nutrition fact, and throwing from the setter would turn a display gap into a failure.

Because visibility now depends on Percent, the Percent setter has to announce it. I read IsPercentVisible before storing the new number and again after raising the two existing notices, and raise IsPercentVisible only if the answer differs. Going from 12.5 to 20 therefore raises just PercentString and Percent, in the present order. The visibility notice comes last on purpose: when a percentage comes back, the text is already refreshed by the time the view is told to show it.

The IsPercentVisible setter needs the matching care. It still returns early when the stored choice equals the new value, so assigning true on a fresh item stays silent. When the choice does change, it raises only if Percent is finite, because otherwise the property reads false both before and after. A caller that sets true while Percent is NaN will read back false, which is a visible difference but the one wanted. The choice is remembered and takes effect with the next finite number.

PercentString also changes for the non-finite case and returns an empty string. Hiding alone would probably do for a view that binds both properties, but a view may use the text without the flag, and no reader is helped by a formatted NaN. Hiding a finite percentage through the flag still leaves its text formatted, as the comment there already promises, so I reword that comment rather than drop the promise.

Two sequences show the difference. On a fresh item, set NaN, NaN again, then 12.5. Now, all three assignments raise PercentString and Percent, and IsPercentVisible reads true throughout. Afterwards, the first raises those two and IsPercentVisible, the second raises nothing, and the third raises all three, with the visibility reading false, false, true. In the other sequence, set the flag to false, then Percent to NaN, then to 12.5. Visibility reads false from start to finish, and neither Percent assignment raises it.

For the finiteness check I combine double.IsNaN and double.IsInfinity instead of calling double.IsFinite, since the latter is missing from older target frameworks and a mobile library like this may well build against one. The check sits in one private property used by the text, the visibility getter and its setter, so the three cannot drift apart. Negative or very large finite percentages are left alone: they may be wrong, but they are numbers and judging them is not the row's job.

Tests should pin down both sequences with the exact notices raised, and repeat the first with positive and negative infinity. They should also check that assigning the flag and NaN in either order ends in the same state, because the rows are created in the nutrition information view model and the assignment order there should not matter. A finite case belongs beside them: with 12.5 and the flag turned off, the text stays formatted and a single visibility notice is raised.

@@ -3,6 +3,10 @@
  * percentage as the other nutrient rows, plus an IsPercentVisible flag that a view can bind to
  * show or hide the percentage. As in those rows, SizeWithUnit and PercentString are formatted on
  * each read, and the setters that feed them raise their changes.
+ *
+ * Percent can be NaN or infinite, for example when a share is taken of a zero reference amount.
+ * Such a row has no percentage to show: IsPercentVisible is then false and PercentString is empty,
+ * whatever the caller asked for, until a finite Percent is set.
  */
 using FlexiMvvm.ViewModels;
 using WelneRo.Framework.Resources;
@@ -71,31 +75,47 @@
             get => _percent;
             set
             {
-                if (_percent == value)
+                // Unlike ==, Equals treats NaN as equal to itself, so setting NaN again raises
+                // no change.
+                if (_percent.Equals(value))
                 {
                     return;
                 }
 
+                var wasPercentVisible = IsPercentVisible;
+
                 _percent = value;
                 RaisePropertyChanged(nameof(PercentString));
                 RaisePropertyChanged(nameof(Percent));
+
+                // Raised last, so the text is up to date before a view shows it again.
+                if (wasPercentVisible != IsPercentVisible)
+                {
+                    RaisePropertyChanged(nameof(IsPercentVisible));
+                }
             }
         }
 
         /// <summary>
-        /// The visibility flag does not affect this text; PercentString is still formatted when the
-        /// percentage is hidden.
+        /// The visibility flag does not affect this text; a finite percentage is still formatted
+        /// when a caller hides it. The text is empty when Percent is NaN or infinite.
         /// </summary>
-        public string PercentString => string.Format(Strings.NutritionInformation_Percent_FormatText, Percent);
+        public string PercentString => HasFinitePercent
+            ? string.Format(Strings.NutritionInformation_Percent_FormatText, Percent)
+            : string.Empty;
+
+        private bool HasFinitePercent => !double.IsNaN(_percent) && !double.IsInfinity(_percent);
 
         /// <summary>
-        /// Starts true, so the percentage shows unless a caller turns it off; assigning true on a
-        /// fresh item raises no change.
+        /// Holds what the caller asked for. Starts true, so a finite percentage shows unless a
+        /// caller turns it off; assigning true on a fresh item raises no change.
+        /// The choice is kept while Percent is not finite and applies again once it is, so
+        /// IsPercentVisible can read false while this is true.
         /// </summary>
         private bool _isPercentVisible = true;
         public bool IsPercentVisible
         {
-            get => _isPercentVisible;
+            get => _isPercentVisible && HasFinitePercent;
             set
             {
                 if (_isPercentVisible == value)
@@ -104,7 +124,13 @@
                 }
 
                 _isPercentVisible = value;
-                RaisePropertyChanged(nameof(IsPercentVisible));
+
+                // Without a finite percentage the property reads false before and after, so there
+                // is no change to raise. The Percent setter raises it once a finite value arrives.
+                if (HasFinitePercent)
+                {
+                    RaisePropertyChanged(nameof(IsPercentVisible));
+                }
             }
         }
     }
